Player pref entries are always written as indented JSON, so every save carries line breaks and spaces that nobody reads. Let whoever constructs the serializer choose the JSON layout for player pref entries, so they can be stored compactly. Resource files should stay indented, because people open and compare them. Code that constructs the serializer as it does today must keep getting indented entries.

The overload of Seralize that takes a StorageLocation builds its text once, before it switches on the destination, and always hands _formatting to JsonConvert.SerializeObject. That field is readonly and fixed to Formatting.Indented, and the constructor takes only settings, a format and a key prefix. A player pref entry therefore gets the same layout as a resource file, and nobody constructing the class can change that. For a file under source control the indentation earns its place. For a value in the preference store it is only extra size.

The smallest answer would be to make _formatting itself configurable, but one instance serves both destinations, so asking for compact prefs would also flatten the resource files. Switching prefs to compact outright would change what existing callers receive, since the method returns the text as well as storing it. I prefer a separate _prefFormatting, used only when the destination is StorageLocation.PlayerPref, with every other destination staying on _formatting.

The choice belongs in the constructor, next to the key prefix, which also concerns only player prefs. I know of two places that construct the class with three arguments, and one of them also looks through its public methods by reflection. So I keep the three-argument constructor and have it delegate to a four-argument one with Formatting.Indented. An optional parameter would compile for those callers too, but it would replace the three-argument signature, and assemblies already built against it would need rebuilding. The new state is a private field rather than a public property, so the set of public methods stays as it is.

Take an object with two integer members, X = 1 and Y = 2, and default settings. Saved to PlayerPref today, it becomes an opening brace, two lines indented by two spaces, and a closing brace: 22 characters with single-character line breaks. With Formatting.None passed as the fourth argument, it becomes {"X":1,"Y":2}, which is 13 characters. Saved through the same instance to StorageLocation.Resource, it still gives the 22-character form. An instance built with three arguments gives the indented form for both destinations, as now.

Whitespace between JSON tokens carries no meaning, so entries already stored in indented form stay readable after a project moves to the compact layout, and nothing needs migrating. The returned string does follow the chosen layout, so a caller that compares it character by character would notice, but only after opting in. A test should pin three things: three arguments still yield indented pref text, Formatting.None yields a single line for PlayerPref, and that same instance still returns indented text for Resource. Reading an indented and a compact entry back into equal objects would be a useful fourth check.

@@ -27,8 +27,25 @@
 		public JsonDotNetDataSerializer(
 			JsonSerializerSettings defaultSettings,
 			StorageFormat format, string storagePrefPrefix)
+			: this(defaultSettings, format, storagePrefPrefix, Formatting.Indented)
+		{
+		}
+
+		/// <summary>
+		/// Inject all required dependencies and choose the layout of player pref entries
+		/// </summary>
+		/// <param name="defaultSettings">Default serialisation settings</param>
+		/// <param name="format">Default storage format</param>
+		/// <param name="storagePrefPrefix">Prefix for player pref keys</param>
+		/// <param name="prefFormatting">Json layout of player pref entries, 
+		/// resource files are always indented</param>
+		public JsonDotNetDataSerializer(
+			JsonSerializerSettings defaultSettings,
+			StorageFormat format, string storagePrefPrefix,
+			Formatting prefFormatting)
 		{
 			_settings = defaultSettings;
+			_prefFormatting = prefFormatting;
 			_format = format;
 			_resourceFolderFileDestination = Application.dataPath + "/Resources/";
 			this.StoragePrefPrefix = storagePrefPrefix;
@@ -74,7 +91,11 @@
 		public object Seralize(object obj, string name, string group
 			, StorageLocation destination)
 		{
-			string text	= JsonConvert.SerializeObject(obj, _formatting, _settings);
+			//only player pref entries have a configurable layout
+			Formatting formatting = destination == StorageLocation.PlayerPref
+				? _prefFormatting
+				: _formatting;
+			string text	= JsonConvert.SerializeObject(obj, formatting, _settings);
 
 			switch (destination)
 			{
@@ -398,6 +419,9 @@
 
 		private readonly Formatting _formatting = Formatting.Indented;
 
+		//Layout of player pref entries
+		private readonly Formatting _prefFormatting;
+
 		private StorageFormat _format;
 
 		#endregion
